Removing a guidance object from the service, or clearing the service, does not really let go of it. After Clear, the old objects keep sending their events through the service, and an object that is added again is then heard twice. RemoveItem has the same fault when it is handed a different instance with the same Id. Subscribers are also never told about either operation. Objects that have left the service should go silent, and listeners should hear of a single removal through ItemRemoved and of a clear through one ItemsRemoved covering everything dropped.

The service attaches three handlers to each guidance object it takes on, OnItemsRemoved, OnItemRemoved and OnItemAdded, so that whatever happens inside that object is passed to the service's own subscribers. That arrangement is only right while the object is managed. The attaching side is fine; the trouble is in the two ways out, RemoveItem and Clear, neither of which reliably undoes it.

Clear is the plainer case. It takes the lock, empties objectData and stops there, and its own comment admits that cleared items still forward their events. Nothing can repair this afterwards either: RemoveItem only detaches when it finds a stored entry with a matching Id, and after a clear there is none. The service also stays referenced by every object it has dropped, for as long as those objects live.

RemoveItem fails more quietly. It looks up the stored object by Id, which is a sensible way to match, but then detaches the handlers from the parameter instead of from what it found. When both are the same instance the result is correct. When a caller passes another instance carrying the same Id, the three detach operations touch an object that probably never had the handlers, while the stored one leaves the list with all three still in place.

There is a second gap on the same two paths. The service documents ItemsRemoved as raised when items are removed and ItemRemoved as raised when an item is removed intact, yet neither RemoveItem nor Clear raises anything. A subscriber that mirrors the service's contents hears about removals inside managed objects and misses the removal of the objects themselves. I treat both gaps as one problem, because each comes from leaving the service not being a complete operation.

Take one object A, added once, then cleared, then added again. Under the present lines the first AddItem attaches one set of handlers, Clear leaves it there, and the second AddItem attaches another set without any check. If A now raises ItemAdded for a new child, OnItemAdded runs twice and subscribers hear of one child twice. With the new lines Clear detaches the first set, the second AddItem leaves exactly one, and the child is forwarded once. Subscribers also get one ItemsRemoved holding A at the moment of the clear.

Now take a stored object A and a separate instance B that has the same Id, and call RemoveItem with B. Today A is dropped from objectData, the handlers are taken off B, and A goes on forwarding. With the new lines the lookup still yields A, the handlers come off A, A is dropped, and ItemRemoved is raised with A as its argument. I pass the stored instance and not the parameter because A is the object subscribers have been receiving events about, so it is the one they need in order to let go of it.

To keep the pairing honest I put attaching and detaching into two small methods that sit next to each other, Subscribe and Unsubscribe. With Clear needing to detach as well, the three detach lines would otherwise exist twice, and a fourth event added later could easily be attached in one place and forgotten in another. AddItem calls Subscribe at the point where it attaches now, so nothing about the order of its work changes.

One alternative is to have the forwarding handlers check whether the sender is still in the list and ignore it otherwise. I decide against that. It would leave the references in place, it would still deliver twice after the clear and re-add sequence, and it depends on the sender being the managed object itself, which may not hold if objects pass events up from their children with the original sender intact. Detaching at the way out deals with the cause.

Another is to implement Clear as a loop over RemoveItem. That would be shorter, but subscribers would get one event per object and could see the service half empty between them, and an object added by another thread midway could be missed or caught depending on timing. A clear is one action on the list, so I take a copy, empty the list and detach everything under a single hold of the lock, then raise ItemsRemoved once with the copy. That event already carries a collection, so it fits without any new type.

The choice of event for each operation follows from their shapes. RemoveItem takes out one object whole, which is what the ItemRemoved documentation describes, and Clear takes out a group. I raise only one of the two events per operation, because a subscriber that listens to both would otherwise process the same removal twice. When RemoveItem finds no match, or when Clear is called on a service that holds nothing, no event is raised, since nothing has left.

Both notifications happen after the lock is released. Subscribers may well read Items or wait on another thread that does, and calling them while holding syncLock would invite a deadlock. The price is that with several threads adding and removing at once, subscribers can hear of changes in a slightly different order than the list saw them. I accept that and record the rule on the lock's comment so that it is not undone by accident. Detaching itself stays under the lock, as RemoveItem does it now.

Duplicates deserve a thought, because AddItem attaches a set of handlers on every call. An object added twice has two sets, and RemoveItem should take away one set along with one entry, which it does. Clear walks over every entry of the copy and not over distinct objects, so two entries lead to two detaches and none is left behind. Two different instances sharing an Id also stay as they are: RemoveItem takes the first match, only now it silences the same object that it drops.

Failures need some care in Clear. Emptying a list cannot really fail, whereas detaching runs event accessors that belong to other classes. I catch and trace a failure for each object separately, in the manner RemoveItem already uses, so that one misbehaving object neither makes Clear throw nor leaves the ones after it attached. In RemoveItem I keep the present order of detaching first and dropping second, inside its existing try block, so a failure there is still traced and still leaves the entry listed.

The visible consequence is that subscribers start receiving events they did not get before. Any listener that also does its own cleanup right after calling RemoveItem or Clear would now do that work twice, and those listeners still have to be checked. A listener that responds to ItemRemoved by calling RemoveItem for the same object is harmless when that object was added once, because the second lookup finds nothing. An event already under way on another thread when the object is detached can still arrive once; I leave that alone, since it ends by itself.

Tests should pin down the behaviour from the outside with a fake guidance object that can raise its three events. After RemoveItem with another instance of the same Id, the stored fake must forward nothing, and ItemRemoved must have fired once with the stored fake. After Clear on two objects, ItemsRemoved must have fired once with both, and neither may forward. Clear followed by AddItem must forward a child's addition exactly once. Clearing an empty service and removing an unknown Id must raise nothing, and a subscriber reading Items during either event must no longer find an object that was added once.

@@ -17,18 +17,22 @@
 	{
 		/// <summary>
 		/// Guards the list; the Items snapshot, AddItem, RemoveItem and Clear all take it.
+		/// Subscribers are notified only after it is released, so they are free to use the service
+		/// from any thread.
 		/// </summary>
 		private Object syncLock;
 
 		private List<IGuidanceObject> objectData;
 
 		/// <summary>
-		/// Event raised when items are removed.
+		/// Event raised when items are removed: by Clear, once for everything the service held, or
+		/// from within a managed item.
 		/// </summary>
 		public event EventHandler<ItemsRemovedEvent> ItemsRemoved;
 
 		/// <summary>
-		/// Event raised when an item is removed intact
+		/// Event raised when an item is removed intact: by RemoveItem, with the item the service
+		/// held, or from within a managed item.
 		/// </summary>
 		public event EventHandler<EventArgs<IGuidanceObject>> ItemRemoved;
 
@@ -84,9 +88,7 @@
 			{
 				// subscribe to important events
 
-				item.ItemsRemoved += OnItemsRemoved;
-				item.ItemRemoved += OnItemRemoved;
-				item.ItemAdded += OnItemAdded;
+				Subscribe(item);
 
 				lock (this.syncLock)
 				{
@@ -103,6 +105,29 @@
 		}
 
 		/// <summary>
+		/// Attaches the handlers that forward the events of a managed item.
+		/// Every call needs a matching call to Unsubscribe when the item leaves the service.
+		/// </summary>
+		/// <param name="item">Item to listen to</param>
+		private void Subscribe(IGuidanceObject item)
+		{
+			item.ItemsRemoved += OnItemsRemoved;
+			item.ItemRemoved += OnItemRemoved;
+			item.ItemAdded += OnItemAdded;
+		}
+
+		/// <summary>
+		/// Detaches the handlers attached by one call to Subscribe.
+		/// </summary>
+		/// <param name="item">Item to stop listening to</param>
+		private void Unsubscribe(IGuidanceObject item)
+		{
+			item.ItemsRemoved -= OnItemsRemoved;
+			item.ItemRemoved -= OnItemRemoved;
+			item.ItemAdded -= OnItemAdded;
+		}
+
+		/// <summary>
 		/// Event handler for items added directly to elements contained here.
 		/// Pass it up the chain.
 		/// </summary>
@@ -116,27 +141,33 @@
 
 		/// <summary>
 		/// Removes an item that is no longer managed by this service.
+		/// The removed item stops forwarding its events and is reported through ItemRemoved.
 		/// </summary>
 		/// <param name="item">Item to remove</param>
 		public void RemoveItem(IGuidanceObject item)
 		{
 			try
 			{
+				IGuidanceObject runtimeItem;
+
 				// Matches by Id, so a different instance with the same Id removes the stored
 				// object.
 				lock (this.syncLock)
 				{
-					var runtimeItem = this.objectData.FirstOrDefault(i => i.Id == item.Id);
+					runtimeItem = this.objectData.FirstOrDefault(i => i.Id == item.Id);
 					if (runtimeItem != null)
 					{
-						// Handlers are detached from the passed item, not from the stored instance
-						// found by Id.
-						item.ItemsRemoved -= OnItemsRemoved;
-						item.ItemRemoved -= OnItemRemoved;
-						item.ItemAdded -= OnItemAdded;
+						// The handlers are on the stored instance, which need not be the passed one.
+						Unsubscribe(runtimeItem);
 						this.objectData.Remove(runtimeItem);
 					}
 				}
+
+				// Report the stored instance, since that is the one subscribers know.
+				if (runtimeItem != null)
+				{
+					NotifyItemRemoved(new EventArgs<IGuidanceObject>(runtimeItem));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -146,14 +177,37 @@
 
 		/// <summary>
 		/// Clears all managed guidance objects.
+		/// The cleared items stop forwarding their events and are reported together through a
+		/// single ItemsRemoved; nothing is raised if there were no items.
 		/// </summary>
 		public void Clear()
 		{
-			// Clears the list without detaching handlers, so cleared items still forward their
-			// events.
+			IGuidanceObject[] removedItems;
+
 			lock (this.syncLock)
 			{
+				removedItems = this.objectData.ToArray();
 				this.objectData.Clear();
+
+				// An item that was added twice is listed twice and has two sets of handlers, so
+				// every entry is visited, not every distinct item.
+				foreach (IGuidanceObject item in removedItems)
+				{
+					// One failing item must not keep the others attached.
+					try
+					{
+						Unsubscribe(item);
+					}
+					catch (Exception ex)
+					{
+						Trace.WriteLine(string.Format("Failed to detach item from guidance target model: {0}", ex.Message));
+					}
+				}
+			}
+
+			if (removedItems.Length > 0)
+			{
+				NotifyItemsRemoved(removedItems);
 			}
 		}
 
